GetList stops too early when the search object narrows the result by a second field. With key 0 and a LinkedCaseGUID filled in, or key 2 and a CaseType filled in, the first record that has the right key but a different second field ends the list, so matching records behind it are silently lost. Callers should get every record that matches both fields, wherever the non-matching ones fall among them. The read may therefore run further through the file than today. Searches with the second field blank, key 1 searches and full listings should return what they do now.

GetList uses two fields of the search object for key 0 and for key 2. For key 0 it compares CaseGUID, and if the search object also has a LinkedCaseGUID, it compares that too. For key 2 the pair is CaseNum and CaseType. The first field of each pair tells whether the walk is still inside the wanted group of records. The second only tells whether one particular record is wanted. The present code treats a mismatch in either of them in the same way.

The cause is the inner condition in case 0 and case 2. When the second field differs and the search value is not blank, it sets retValue to false and breaks out of the switch. The loop condition tests retValue, so the walk is over. That is the right response to a new CaseGUID or CaseNum, because the group has ended there. It is the wrong response to a record that is merely of another type, because nothing in that mismatch says the group has ended.

A worked example for key 2: the search object has CaseNum "AB12" and CaseType "X", and the walk delivers three records with CaseNum "AB12" whose types are "X", "Y" and "X". Under the present lines the first is added, the second sets retValue to false, and the third is never compared. The list holds one record. Under the new lines the second is passed over, the third is added, and the list holds two.

The order can make it worse. If the same search meets the types "Y" and then "X", the present lines stop on the very first record and return an empty list, although a matching record is next in line. With the new lines the "Y" record is left out and the "X" record is returned. An empty list is the more harmful result, since a caller most likely reads it as meaning that no such link exists.

Whether records really arrive in such an order depends on how the keys are defined in the data file. The comments in the switch describe key 0 as duplicates on CaseGUID and key 2 as duplicates on CaseNum, with no mention of the second field. If that is accurate, the order of LinkedCaseGUID or CaseType inside a group is not something this loop can count on, and stopping on it is unsafe. I take those comments at their word, though the file definition itself should still be checked.

If one of the keys does turn out to include the second field as a further segment, the new behaviour is still correct. The matching records would then probably sit together, and the walk would simply read past the rest of the group without adding anything. The cost is some extra reads, bounded by the number of records that share one CaseGUID or CaseNum. I accept that cost in exchange for a result that does not depend on an ordering the code never states.

The callers make this worth settling in the method itself. CaseNumberManager, CrashBasedExtractor, DBHelper and the field operations search all call GetList with key 2, and CaseNumberManager's own remark says that it searches by CaseNum and CaseType. That is precisely the combination that can come back short. Asking each caller to leave CaseType blank and filter the list afterwards would repeat the same rule in several projects and leave the trap in place for the next one.

Inside the loop, the smallest change would be to drop the assignment to retValue and keep the inner break. That works, since the break only leaves the switch, but it leaves a double negative condition followed by a jump, which is the shape that hid the mistake to begin with. A continue statement would be worse, because it skips whatever the loop does after the switch, presumably including the read of the next record. I prefer each case to state its two decisions separately.

So each case first asks whether the key field still matches, and sets retValue to false if it does not. Only after that does it ask whether the second field lets the record in. I put the two questions into small private methods, KeyFieldMatches and FilterFieldAccepts, so that the difference between ending the walk and leaving out a record is visible in the names. Key 1 has no second field, so its results do not change, but I give it the same form so that the three cases read alike.

The comparison rule must not move. Today both sides are trimmed and upper-cased before they are compared, so " abc" and "ABC " count as equal, and KeyFieldMatches does exactly the same with ToUpper. FilterFieldAccepts treats a search value that is blank after trimming as accepting anything, as the present condition does, and otherwise applies the same comparison. A record whose own CaseType is blank is still refused when the search asks for "X"; it just no longer ends the list.

With a blank second field the present inner condition can never be true, so every record of the group is already added and the walk ends at the first different CaseGUID or CaseNum. The new lines give the same list. For example, CaseNum "ab12" with a blank CaseType against stored types "X", "Y" and "X" under "AB12" returns all three before and after. The default branch, which throws ArgumentException for an unsupported key, stays untouched.

One side effect deserves attention. Because the walk now continues to the end of the group, the file's current position and the last status after GetList can differ from today when a filter is in play. Code that calls GetList and then keeps stepping on the same object could notice that. CrashBasedExtractor uses both GetNext and GetList, so I want to check that it does not lean on the position left behind; it probably sets its own position first, but that remains to be confirmed.

Several comments describe the old rule and would become false. The text at the top says that GetList collects consecutive records, the summary says that the scan continues while the key fields match, and the remark above the loop says that records after a mismatch are never examined. The remarks before case 0 and case 2 even spell out that a differing second value ends the scan. All of them have to describe the new rule, or the next reader will restore the old one in good faith.

A test should use a small data file in which one CaseNum has types "X", "Y" and "X", followed by another CaseNum that also has an "X" record. Asking for "X" must return both records of the first number and not the one behind it, which pins down both the skipping and the stopping. A second case should put the "Y" record first, and a third should leave CaseType blank. The same three cases belong to key 0 with LinkedCaseGUID, plus one key 1 search to show that its result holds.

@@ -3,8 +3,9 @@
  * _btrStatus, which the other parts of this class also read. Each positioned or stepped read goes
  * through ExecuteBtrieveGetOperation. That method loads the object's buffer into the file record,
  * runs the operation, and then either copies the found record back or clears the object. GetList
- * walks a key from a starting record and collects consecutive records whose key fields match the
- * given object, while GoToBookMark rereads a bookmarked position.
+ * walks a key from a starting record for as long as the key field matches the given object, and
+ * leaves out the records on the way that differ from a second field the object has filled in.
+ * GoToBookMark rereads a bookmarked position.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -134,8 +135,11 @@
         /// <summary>
         /// keyNumber -1 returns every record in key 0 order and allows a null commonObject. Keys 0
         /// to 2 start at the first record greater than or equal to commonObject and continue while
-        /// the key fields match, and anything below -1 is rejected. A key above 2 throws
-        /// ArgumentException only once a record is found, so an empty read returns an empty list.
+        /// CaseGUID (key 0), LinkedCaseGUID (key 1) or CaseNum (key 2) matches. Key 0 also filters
+        /// on LinkedCaseGUID, and key 2 on CaseType, when commonObject has a value there: a record
+        /// that differs only in that field is left out, and the records after it are still read.
+        /// Anything below -1 is rejected. A key above 2 throws ArgumentException only once a record
+        /// is found, so an empty read returns an empty list.
         /// </summary>
         public List<RmsLink> GetList(RmsLink commonObject, short keyNumber)
         {
@@ -166,8 +170,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop ends on the first non-Success read or when a case sets retValue to false,
-            // so records after a mismatch are never examined.
+            // The loop ends on the first non-Success read or when a case sets retValue to false.
+            // A case does that only when the key field itself no longer matches. A record that is
+            // turned away by the second field is left out of the list, but the walk goes on,
+            // because more matching records can follow it under the same key value.
             while((_btrStatus == BtrStatus.DS_Success) && (retValue))
             {
                 // testClass is only used to compare fields and is disposed each pass; the
@@ -186,29 +192,21 @@
                             break;
 
                         // Comparisons trim and upper-case both sides, so " abc" and "ABC " match.
-                        // A blank LinkedCaseGUID in commonObject accepts any linked value, while a
-                        // non-blank one ends the scan at the first record whose linked value
-                        // differs.
+                        // Only CaseGUID decides when the scan is over. LinkedCaseGUID is a filter:
+                        // a blank one in commonObject accepts any linked value, while a non-blank
+                        // one leaves out the records whose linked value differs.
                         case 0:
 
                             // Key 0 Duplicates - (CaseGUID)
 
-                            if(testClass.CaseGUID.Trim().ToUpper() == commonObject.CaseGUID.Trim().ToUpper())
-                            {
-                                if((testClass.LinkedCaseGUID.Trim().ToUpper() != commonObject.LinkedCaseGUID.Trim().ToUpper()) &&
-                                  (commonObject.LinkedCaseGUID.Trim() != ""))
-                                {
-                                    retValue = false;
-                                    // This break leaves the switch, not the while loop; the loop
-                                    // ends because retValue is now false.
-                                    break;
-                                }
-
+                            if(!KeyFieldMatches(testClass.CaseGUID, commonObject.CaseGUID))
+                            {
+                                // Past the last record of this CaseGUID
+                                retValue = false;
+                            }
+                            else if(FilterFieldAccepts(testClass.LinkedCaseGUID, commonObject.LinkedCaseGUID))
+                            {
                                 RmsLinkCollection.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                retValue = false;
                             }
 
                             break;
@@ -217,38 +215,33 @@
 
                             // Key 1 Duplicates - (LinkedCaseGUID)
                             
-                            if(testClass.LinkedCaseGUID.Trim().ToUpper() == commonObject.LinkedCaseGUID.Trim().ToUpper())
+                            if(!KeyFieldMatches(testClass.LinkedCaseGUID, commonObject.LinkedCaseGUID))
+                            {
+                                // Past the last record of this LinkedCaseGUID
+                                retValue = false;
+                            }
+                            else
                             {
                                 RmsLinkCollection.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                retValue = false;
                             }
 
                             break;
 
                         // Same pattern, with CaseType as the filter. With commonObject CaseNum
                         // "ab12" and CaseType blank, records with CaseNum "AB12" of every type are
-                        // added until CaseNum changes; with CaseType "X", a record of type "Y"
-                        // ends the list.
+                        // added until CaseNum changes; with CaseType "X", a record of type "Y" is
+                        // left out and the type "X" records after it are still added.
                         case 2:
 
                             // Key 2 Duplicates - (CaseNum)
-                            if(testClass.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
-                                if((testClass.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper()) &&
-                                  (commonObject.CaseType.Trim() != ""))
-                                {
-                                    retValue = false;
-                                    break;
-                                }
-
+                            if(!KeyFieldMatches(testClass.CaseNum, commonObject.CaseNum))
+                            {
+                                // Past the last record of this CaseNum
+                                retValue = false;
+                            }
+                            else if(FilterFieldAccepts(testClass.CaseType, commonObject.CaseType))
+                            {
                                 RmsLinkCollection.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                retValue = false;
                             }
 
                             break;
@@ -350,6 +343,30 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares a record's field with the value searched for, ignoring case and surrounding
+        /// blanks. GetList ends its scan when this is false for the field that the key is on.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Decides whether a record inside the key's range belongs in the list. A blank filter
+        /// accepts every record; any other filter is compared in the same way as a key field. A
+        /// false result only leaves the record out and says nothing about the records after it.
+        /// </summary>
+        private static bool FilterFieldAccepts(string recordValue, string filterValue)
+        {
+            if(filterValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return KeyFieldMatches(recordValue, filterValue);
+        }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref RmsLink commonObject, short keyNumber = 0)
         {
